The two EC points and the air and water points each have a button that calibrates by sending 65535, and a second button that writes a typed value with the same command. The typed path also accepts 65535, so entering it sends exactly what the calibration button sends, and an operator who meant to store a number may start a calibration instead. Typed calibration values should be limited to 0-65534 in all four fields, with a message stating that range when 65535 is entered, and nothing sent. Other bad input keeps its current message, and the calibration buttons keep working as they do.

Each calibration point here has two ways to send a register. buttonSetECCalib0_Click and buttonSetECCalib3_Click call SetECCalib with the fixed value 65535, while buttonSetEC0_Click and buttonSetEC3_Click call it with a number parsed from a text box. The air and water points follow the same split: SetCalibAir and SetCalibWater put 65535 in the register, while SetAir and SetWater put a typed value there.

The comments beside those fixed values say that the typed value goes out with the same command. So the register value is the only thing that distinguishes "calibrate this point" from "store this number". The number 65535 is therefore reserved in practice, even though nothing in the code says so or enforces it.

The typed path does not respect that reservation. All four handlers call ushort.Parse on the trimmed text, and ushort.Parse accepts the whole range 0-65535. The top of that range is exactly the reserved number, and no check stands between the parse and the send.

Take buttonSetEC0_Click with "65535" in textBoxECCalib0. The parse succeeds, value becomes 65535, and the handler calls SetECCalib(0, 65535). That is the same call, with the same arguments, that buttonSetECCalib0_Click makes. With "1200" in the box the call is SetECCalib(0, 1200), which is clearly a plain write. The operator sees no difference between the two cases on this side, although the device probably treats the first one as an order to calibrate against whatever the probe is in at that moment.

I infer the device's reaction from the button names and the fixed value, because the firmware's behaviour is not something this class can prove. The inference is strong enough to act on, though. If 65535 were an ordinary calibration value, there would be no reason for the calibration buttons to send it. Refusing it in the text boxes costs one number at the very end of the range, and accepting it risks overwriting a good calibration.

I want the rule to live in one place. The four typed handlers contain the same try/catch around ushort.Parse with the same message, differing only in the text box. Adding a comparison to each copy would work today, but it would leave four places to keep in step and four literal copies of the reserved number. A single TryGetTypedCalibValue, which takes the text box and returns the value through an out parameter, replaces the four blocks and gives the range check one home.

The reserved number deserves a name for the same reason. CALIB_TRIGGER_VALUE is what the calibration buttons send and what the typed path compares against, so the two sides cannot drift apart. I keep it as a private const ushort. It fits the ushort parameter of SetECCalib and the USHORT16_0 field without a cast, and its value stays 65535, so what the four calibration buttons put in the register does not change.

An obvious alternative is to put the check inside SetECCalib. That does not work, because the calibration buttons go through the same method and must be allowed to pass 65535. It would also leave SetAir and SetWater uncovered, since they fill the register themselves. The check belongs where text becomes a number, because that is the only point where the origin of the value is still known.

Another option is to ask for confirmation when 65535 is typed and then send it. I do not want that, because it keeps two controls for one action and makes the typed button mean two things. Someone who wants to calibrate already has a button for it, so a plain refusal is clearer.

Inside the helper I use ushort.TryParse instead of the try/catch. It applies the same default number style and culture as ushort.Parse, so text that parses today still parses to the same number. Empty text, "abc", "-1" and "70000" all fail, and they still show "标定值输入错误". The value 65535 is different: it is a well-formed number, so it gets its own message, "标定值范围应在0-65534之间", which tells the operator what is allowed. The wording follows the style of an ordinary range message and does not describe the protocol.

The comparison is made on the parsed number, not on the text. That matters for input such as " 65535 " or "065535", both of which parse to 65535 and would slip past a string comparison on the raw text. Under the new code both are refused. The neighbouring value "65534" parses, differs from CALIB_TRIGGER_VALUE, and is sent as before, and "0" is still accepted at the lower end.

When the helper returns false, it has already shown its message, so each caller simply returns. In buttonSetEC0_Click and buttonSetEC3_Click this happens before SetECCalib is called. In SetAir and SetWater it happens before the CommRequest is created. Nothing is therefore built or queued for a refused value. The summary above buttonSetEC0_Click speaks of the calibration-value message for all bad input, which would no longer cover 65535, so that sentence has to be loosened to say that bad input shows its own message.

The rest of the control calls GetCalibAir, GetCalibWater and GetECCalib, which are reads, so the new rule does not touch those paths. One thing still has to be checked: if a device can report 65535 for a point and the control puts that number in the text box, pressing the set button would currently send it straight back as a calibration. With the new rule that press would show the range message instead, which is the safer result.

A test should pin down the boundary for each of the four fields. "65534" must queue one request whose register is 65534, and "65535" must queue nothing and show the range message. "70000" and empty text must still give "标定值输入错误". The opposite direction needs a check too: each of the four calibration buttons must still send 65535, because a slip in the shared constant would break all of them at once. Since MessageBox.Show blocks, these are probably easiest to verify by hand against a device or a serial monitor.

@@ -971,33 +971,56 @@
         {
         }
 
+        /// <summary>
+        /// Register value sent by the calibration buttons. Typed values travel with the same
+        /// commands, so this number is reserved and must never be taken from a text box.
+        /// </summary>
+        private const ushort CALIB_TRIGGER_VALUE = 65535;
+
+        /// <summary>
+        /// Reads a calibration value typed by the user. Returns false after showing a message when
+        /// the text is not a number that fits one register, or when it is CALIB_TRIGGER_VALUE. The
+        /// caller must then send nothing.
+        /// </summary>
+        private bool TryGetTypedCalibValue(TextBox textBox, out ushort value)
+        {
+            // Only 0-65535 parses, so any value that passes fits one register.
+            if (!ushort.TryParse(textBox.Text.Trim(), out value))
+            {
+                MessageBox.Show("标定值输入错误");
+                return false;
+            }
+            // The parsed number is compared, not the text, so "065535" is refused as well.
+            if (value == CALIB_TRIGGER_VALUE)
+            {
+                MessageBox.Show("标定值范围应在0-65534之间");
+                return false;
+            }
+            return true;
+        }
+
         private void buttonSetECCalib0_Click(object sender, EventArgs e)
         {
-            // The calibration buttons send the fixed value 65535. The SetEC buttons send a typed
-            // value through the same command and index.
-            SetECCalib(0, 65535);
+            // The calibration buttons send CALIB_TRIGGER_VALUE. The SetEC buttons send a typed
+            // value through the same command and index, which is never CALIB_TRIGGER_VALUE.
+            SetECCalib(0, CALIB_TRIGGER_VALUE);
         }
         private void buttonSetECCalib3_Click(object sender, EventArgs e)
         {
             // Index 1 is used for the control named 3, so channel numbers here are positions, not
             // the suffixes in the names.
-            SetECCalib(1, 65535);
+            SetECCalib(1, CALIB_TRIGGER_VALUE);
         }
         /// <summary>
         /// The text is parsed before SetECCalib checks IsRunning. With communication stopped, bad
-        /// input shows the calibration-value message first, and valid input then shows the
+        /// input shows its own message first, and valid input then shows the
         /// not-started message.
         /// </summary>
         private void buttonSetEC0_Click(object sender, EventArgs e)
         {
             ushort value;
-            try
-            {
-                value = ushort.Parse(textBoxECCalib0.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!TryGetTypedCalibValue(textBoxECCalib0, out value))
+            {
                 return;
             }
             SetECCalib(0, value);
@@ -1009,13 +1032,8 @@
         private void buttonSetEC3_Click(object sender, EventArgs e)
         {
             ushort value;
-            try
-            {
-                value = ushort.Parse(textBoxECCalib3.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!TryGetTypedCalibValue(textBoxECCalib3, out value))
+            {
                 return;
             }
             SetECCalib(1, value);
@@ -1100,9 +1118,9 @@
             IList<DataUnion> pData = commRequest.data;
             DataUnion du;
             du = new DataUnion();
-            // SetCalibAir sends the fixed value 65535. SetAir sends a user-entered value with the
-            // same command.
-            du.USHORT16_0 = 65535;
+            // SetCalibAir sends CALIB_TRIGGER_VALUE. SetAir sends a user-entered value with the
+            // same command and refuses this one.
+            du.USHORT16_0 = CALIB_TRIGGER_VALUE;
             pData.Add(du);
             commService.AddUserRequest(commRequest);
         }
@@ -1124,14 +1142,8 @@
             }
 
             ushort value;
-            try
-            {
-                // Only 0-65535 parses, so any value that passes fits one register.
-                value = ushort.Parse(textBoxCalibAir.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!TryGetTypedCalibValue(textBoxCalibAir, out value))
+            {
                 return;
             }
             CommRequest commRequest = new CommRequest();
@@ -1160,13 +1172,8 @@
             }
 
             ushort value;
-            try
-            {
-                value = ushort.Parse(textBoxCalibWater.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!TryGetTypedCalibValue(textBoxCalibWater, out value))
+            {
                 return;
             }
             CommRequest commRequest = new CommRequest();
@@ -1217,9 +1224,9 @@
             IList<DataUnion> pData = commRequest.data;
             DataUnion du;
             du = new DataUnion();
-            // This mirrors SetCalibAir: the fixed value 65535 is sent here, while SetWater sends
-            // the typed value with the same command.
-            du.USHORT16_0 = 65535;
+            // This mirrors SetCalibAir: CALIB_TRIGGER_VALUE is sent here, while SetWater sends
+            // the typed value with the same command and refuses this one.
+            du.USHORT16_0 = CALIB_TRIGGER_VALUE;
             pData.Add(du);
             commService.AddUserRequest(commRequest);
         }
